When the instrument panel sends something the 172 handler cannot use, the debug output is little or no help. A JSON parse failure gives the parser's complaint but not the text received. A message with no button name, an unknown button name, or a knob state other than Right or Left vanishes silently. Each of these should leave a debug line saying what arrived and why it was ignored, with long or garbled text kept readable. If acting on a message fails, the debug output should identify that message and the failure must still reach the caller. Usable messages must behave as today.

The serial panel is the only source of input here, and when a knob seems dead the first question is what the panel actually sent. Today ProcessMessage can answer that in one case only, a JSON parse failure, and even then it writes just the exception's message. The parser gives a position, but a position is hard to use without the text it refers to. I want every rejected message to leave one line that carries the evidence with it.

The silent cases come from the way Handle is built. It is a series of independent if statements on direction1, each but the ALTR one with inner if statements on direction2, and none of them has an else. The present comment in ProcessMessage even says that a missing key gives null and matches no branch. So a message that is valid JSON but has a wrong name or a wrong state simply falls through, with nothing in the debug output.

Take the input {"ButtonName":"ATTEN","ButtonState":"right"}. Under the present lines it parses, ATTEN matches, and then "right" equals neither "Right" nor "Left" because the comparison is case-sensitive. Nothing happens and nothing is written. Under the new lines the same input still changes nothing, but the debug output says: Ignored ATTEN message: ButtonState is 'right', expected 'Right' or 'Left'. The case mismatch is then obvious at a glance.

A second example is a message cut short on the line, such as {"ButtonName":"ATTEN","ButtonSta. JObject.Parse throws a JsonReaderException, and today the output is "Failed to parse JSON:" followed by the parser's own text. I keep that beginning, so anyone searching for it still finds it, and add the received text after it. Seeing the cut-off tail tells me whether a message was truncated, ran into the next one, or was never JSON at all.

The tempting shortcut is to reject any message that lacks either field before calling Handle. That would be wrong for ALTR, which ignores direction2 and advances the airspeed rotation whatever the state is. A message holding only ButtonName ALTR works today and has to keep working. So only a missing name stops in ProcessMessage, where no branch could have matched anyway, and a missing state travels on as null. The knobs then report it themselves, while ALTR stays quiet.

A JSON null is slightly different from an absent key. An absent key gives a C# null through the conditional access, whereas a key set to null gives a token whose ToString returns an empty string. For the name I treat both as missing with IsNullOrEmpty and write the whole raw message, because a misspelled key such as buttonName would show up there and nowhere else. For the state, the report says missing for an absent key and shows empty quotes for the null value.

Inside Handle I turn the checks into else-if chains and give each a closing else. Another option is a validation step at the top that lists the valid names and states, but that list would then repeat the branches and could drift from them when a button is added. With the chain, whatever no branch takes is by construction what gets reported. Since the names are all different, and so are Right and Left, chaining them cannot alter which block runs for a usable message.

The inner chain matters for correctness of the report too. If I only attached an else to the existing Left check, every Right press would fall into it and be logged as ignored. Making Left an else-if of Right avoids that in all three knob blocks. In the ASEN block the clamp still runs after the chain, as it does now, and on an ignored state it has nothing new to bound because Knob has not moved.

Text from a serial line can contain control characters, so printing it raw could break the debug line or hide the very byte that matters. Newtonsoft.Json is already in use and its JsonConvert.ToString escapes such characters. I pass a single quote as the delimiter so that the double quotes in a JSON message are not all prefixed with backslashes. A long run of noise is cut at 200 characters, with the full length stated so that nobody mistakes the cut for a truncated transmission.

There is one more kind of failure: the message is fine but acting on it throws, for example from the sim call or the bridge. At present only JsonReaderException is caught, so such an exception leaves ProcessMessage with no record of the message that led to it. I add a general catch that writes the message and then rethrows with a bare throw. Swallowing it would be a different decision, because whatever reads the port probably has its own policy for failures, and that policy should keep seeing them.

The order of the catches matters: the specific JSON catch stays first, so a parse error is still dropped and not rethrown. The general catch names System.Exception in full, in the same way that the existing catch spells out its own type, so no further using directive is needed.

I stay with Debug.WriteLine because it is what this code already uses for the parse error. That means the reports exist only where the DEBUG symbol is defined, which suits a diagnostic aid for someone working with the panel. One consequence to watch is noise: if a knob also sends some release state, each one now produces a line. That would be accurate, and if it proves normal for the hardware, that state can get its own branch later.

The comments need care as well. The line saying that missing keys match no branch is no longer the full story, the summary on Handle speaks of separate ifs, and the ALTR remark sits just where an else-if has to follow a closing brace, so it moves inside its block. Handle stays public and void with the same two parameters, and the constructor is untouched, so MainWindow and the panel tests that create the handler with a device and a window compile as they do now.

A test should attach a trace listener in a debug build and check one line for each rejection: broken JSON, no name, an unknown name, and a wrong or absent state on a knob. It should also pin that ALTR without a state still rotates by 90 degrees and logs nothing, and that a normal Right and Left press on each knob sends what it sends now without a report. A last case with a throwing sim call should see both the debug line and the exception. Text of exactly 200 characters should appear whole, and 201 should be cut.

@@ -3,6 +3,8 @@
  * WASim key events and CommandBridge notifications. ProcessMessage parses ButtonName and
  * ButtonState and passes them to Handle. Handle keeps a knob value and three rotation angles
  * across calls. These fields start at 0, and connect and disconnect do not reset them.
+ * A message that cannot be used is ignored, and the debug output says what arrived and why it
+ * was ignored.
  */
 namespace RenneRia
 {
@@ -26,6 +28,7 @@
         private int _attitudeRotation = 0;
         private int _airSpeedRotation = 0;
         private const int RotationStep = 90; // Degrees per button press
+        private const int MaxQuotedLength = 200; // Characters of received text shown in a debug line
 
         private string[] Button_Name = new string[2];
         private string[] Button_State = new string[2];
@@ -83,21 +86,35 @@
 
             try
             {
-                // JSON parse errors are logged with Debug.WriteLine and the message is dropped.
-                // Missing keys give null, which matches no branch in Handle.
+                // JSON parse errors and messages without a ButtonName are logged with
+                // Debug.WriteLine and dropped. A missing ButtonState is passed on as null, because
+                // ALTR works without one and the knobs report it in Handle.
                 var data = JObject.Parse(message);
                 Button_Name[1] = data["ButtonName"]?.ToString();
                 Button_State[1] = data["ButtonState"]?.ToString();
+                if (string.IsNullOrEmpty(Button_Name[1]))
+                {
+                    Debug.WriteLine($"Ignored panel message without a ButtonName: {QuoteReceived(message)}");
+                    return;
+                }
                 Handle(Button_Name[1], Button_State[1]);
             }
             catch (Newtonsoft.Json.JsonReaderException ex)
             {
-                Debug.WriteLine($"Failed to parse JSON: {ex.Message}");
-            }
-        }
-        /// <summary>
-        /// Each if compares direction1 with a different name, so one message runs at most one
-        /// block. Knob and rotation values are sent to the bridge after they change.
+                Debug.WriteLine($"Failed to parse JSON: {ex.Message} Received: {QuoteReceived(message)}");
+            }
+            catch (System.Exception ex)
+            {
+                // The failure still goes to the caller. This only records which message led to it.
+                Debug.WriteLine($"Failed to handle panel message {QuoteReceived(message)}: {ex.Message}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Each branch compares direction1 with a different name, so one message runs at most one
+        /// block. Knob and rotation values are sent to the bridge after they change. An unknown
+        /// name, or a knob state other than Right or Left, changes no value and sends nothing. It
+        /// is reported in the debug output.
         /// </summary>
         public void Handle(string direction1, string direction2)
         {
@@ -111,11 +128,15 @@
                     WASim.Instance.WASimClient.executeCalculatorCode("(>K:TRUE_AIRSPEED_CAL_DEC)");
                     CommandBridge.MIPKnobValueSend("AIRSPEED", (int)(Knob * 100f));
                 }
-                if (direction2 == "Left")
+                else if (direction2 == "Left")
                 {
                     Knob -= 0.01f;
                     WASim.Instance.WASimClient.executeCalculatorCode("(>K:TRUE_AIRSPEED_CAL_INC)");
                     CommandBridge.MIPKnobValueSend("AIRSPEED", (int)(Knob * 100f));
+                }
+                else
+                {
+                    ReportIgnoredState(direction1, direction2);
                 }
 
                 // The clamp runs after the send, so it bounds the value carried into the next
@@ -123,7 +144,7 @@
                 if (Knob > 1f) { Knob = 1f; }
                 if (Knob < -1f) { Knob = -1f; }
             }
-            if (direction1 == "ATTEN")
+            else if (direction1 == "ATTEN")
             {
                 if (direction2 == "Right")
                 {   // Down
@@ -132,7 +153,7 @@
                     CommandBridge.MIPAttitudeAdjustSend("DOWN", (_attitudeRotation));
                     CommandBridge.MIPInstrumentRotationSend("ATTITUDE", _attitudeRotation);
                 }
-                if (direction2 == "Left")
+                else if (direction2 == "Left")
                 {   // Up
                     WASim.Instance.WASimClient.executeCalculatorCode("(>K:ATTITUDE_BARS_POSITION_UP)");
                     // Adding 360 before the modulo keeps the result non-negative: from 0, a Left
@@ -141,8 +162,12 @@
                     CommandBridge.MIPAttitudeAdjustSend("UP", (_attitudeRotation));
                     CommandBridge.MIPInstrumentRotationSend("ATTITUDE", _attitudeRotation);
                 }
-            }
-            if (direction1 == "ALTEN")
+                else
+                {
+                    ReportIgnoredState(direction1, direction2);
+                }
+            }
+            else if (direction1 == "ALTEN")
             {
                 if (direction2 == "Right")
                 {   // Dec
@@ -151,21 +176,62 @@
                     CommandBridge.MIPAltimeterAdjustSend("DEC", (_altimeterRotation));
                     CommandBridge.MIPInstrumentRotationSend("ALTIMETER", _altimeterRotation);
                 }
-                if (direction2 == "Left")
+                else if (direction2 == "Left")
                 {   // Inc
                     WASim.Instance.WASimClient.executeCalculatorCode("2 (>K:KOHLSMAN_INC)");
                     _altimeterRotation = (_altimeterRotation - RotationStep + 360) % 360;
                     CommandBridge.MIPAltimeterAdjustSend("INC", (_altimeterRotation));
                     CommandBridge.MIPInstrumentRotationSend("ALTIMETER", _altimeterRotation);
                 }
-            }
-            // ALTR ignores direction2, so every message with this name advances the airspeed
-            // rotation by 90 degrees, whatever its state, and sends no sim event.
-            if (direction1 == "ALTR")
-            {
+                else
+                {
+                    ReportIgnoredState(direction1, direction2);
+                }
+            }
+            else if (direction1 == "ALTR")
+            {
+                // ALTR ignores direction2, so every message with this name advances the airspeed
+                // rotation by 90 degrees, whatever its state, and sends no sim event.
                 _airSpeedRotation = (_airSpeedRotation + RotationStep) % 360;
                 CommandBridge.MIPInstrumentRotationSend("AIRSPEED", _airSpeedRotation);
             }
+            else
+            {
+                ReportUnknownButton(direction1, direction2);
+            }
+        }
+
+        /// <summary>
+        /// Reports a knob message whose state is neither Right nor Left. Handle compares the state
+        /// case-sensitively, so the text is shown exactly as it arrived.
+        /// </summary>
+        private static void ReportIgnoredState(string buttonName, string buttonState)
+        {
+            Debug.WriteLine($"Ignored {buttonName} message: ButtonState is {QuoteReceived(buttonState)}, expected 'Right' or 'Left'");
+        }
+
+        /// <summary>
+        /// Reports a message whose name matches no branch in Handle.
+        /// </summary>
+        private static void ReportUnknownButton(string buttonName, string buttonState)
+        {
+            Debug.WriteLine($"Ignored message: ButtonName is {QuoteReceived(buttonName)}, expected 'ASEN', 'ATTEN', 'ALTEN' or 'ALTR' (ButtonState is {QuoteReceived(buttonState)})");
+        }
+
+        /// <summary>
+        /// Puts received text in single quotes for a debug line. Control characters are escaped,
+        /// long text is cut at MaxQuotedLength, and null is shown as the word missing.
+        /// </summary>
+        private static string QuoteReceived(string text)
+        {
+            if (text == null)
+                return "missing";
+
+            if (text.Length <= MaxQuotedLength)
+                return JsonConvert.ToString(text, '\'');
+
+            string start = JsonConvert.ToString(text.Substring(0, MaxQuotedLength), '\'');
+            return $"{start} (first {MaxQuotedLength} of {text.Length} characters)";
         }
     }
 }
